The duo lobby mishandles a player who changes their mind while an online request is still pending. If they cancel during room creation or joining, the late answer still puts them in the room. A leave that finishes late can reset a newer room to idle, and a host can start a match after the guest or the room has gone. The player's latest action should win: overtaken create or join calls report failure and leave no room or seat occupied online, and overtaken expiries or failed starts raise no event.

The lobby's shared state is CurrentRoom, IsHost and CurrentState, and nearly every method that writes it also awaits the online service. The methods check the state before the await and then write to it afterwards as though nothing could have happened in between. On Unity's main thread nothing runs in parallel, but every await on an unfinished task hands control back to the game, so a button press or a poll result can get in between.

The clearest case is cancelling a creation. CreateRoomAsync sets CreatingRoom and waits. If the player cancels then, LeaveOrCancelRoomAsync finds CurrentRoom null, has nothing to leave on the service, and goes through Cancelled to Idle. When the service answers with a room, CreateRoomAsync only tests it for null, so it goes on to make the player host of a room they have just given up. JoinRoomAsync has the same shape, and there the player ends up as a guest.

The leave has the mirror problem. It clears the room, sets Cancelled, awaits LeaveDuoRoomAsync and then writes Idle without condition. Suppose the player leaves room A and asks for a new room while that leave is pending. The state is Cancelled, so the create runs a second leave, which has no room and reaches Idle at once, and then sets CreatingRoom. When the leave of A finally completes, it writes Idle over whatever the new request has reached. If room B already exists by then, CurrentRoom is B while CurrentState says Idle.

Checking CurrentState after each await looks tempting but isn't enough. With two creates in flight the state is CreatingRoom for both, so the older one can't tell that it has been replaced. The same goes for a leave that wakes up and sees Cancelled set by a later leave. What I need is identity, so I use an integer that grows each time something takes over the lobby. Each flow remembers its own number and compares it after every await. A CancellationToken would need service methods that accept one, and the calls here take none; it would also not say what to do with a room that was created anyway.

Creates and joins claim the number before their preliminary leave, and they hand it to that leave. This matters when the preliminary leave is itself overtaken: the method resumes, learns from the returned bool that it no longer owns the lobby, and returns false without touching the state. The public LeaveOrCancelRoomAsync keeps its name and its Task return type and simply claims a new number, so the panel and the tests that call into the lobby keep working as they do.

With cancel during creation as the example, the present lines finish with CurrentState at WaitingForPartner, CurrentRoom set and a result of true. Under the new lines the claim goes from, say, 1 to 2 when the player cancels. The create wakes up holding 1, leaves the room on the service as host, and returns false, with CurrentRoom still null and CurrentState still Idle. If the cancel lands during sign-in, the create stops even earlier and never asks for a room.

Leaving the late room on the service is necessary, not just tidy. Dropping the reference locally would leave a room waiting for a guest with no host watching it, or a guest seat held by someone who has gone. The overtaken method still has the service it used and the room it received, so it is the right place to release both. It must not go through the normal leave, because that would clear the newer room.

Joins have one trap. If the same code is submitted twice, the older join is overtaken by a newer one for the same room, and releasing the seat would throw out the very player who is joining. So the claim also records the code being joined, and an overtaken join keeps the seat when the current claim is for the same code. A failed join forgets the code, so a still older answer that arrives later is released. One corner remains: if the service refuses the second join because the first already holds the seat, the seat stays taken. I accept that, since the service's answer to a repeated join still has to be checked.

StartMatchAsHostAsync checks that the guest is ready, then awaits the write of the host's own readiness and calls BeginMatch with the room it captured beforehand. A poll can run during that await. If the room closes or the host leaves, the match still starts on a room that no longer belongs to the lobby. If only the guest leaves, CurrentRoom is replaced by a snapshot without a guest, but the captured room still says the guest is ready. After the await I therefore look at CurrentRoom again, and not at the captured copy.

When the guest has gone but the host still holds the room, returning alone isn't enough. The service has just been told that the host is ready, so the next guest to ready up could start the match without the host asking for it. I write the readiness back as false in that case. I do this only while the state is WaitingForPartner or PartnerJoined, because a poll may already have started the match from the same write; then BeginMatch's own early return deals with the second call, as it does today.

Expiry has both faults at once. ExpireRoom awaits the leave, sets Expired, raises OnRoomExpired and then sets Idle. If the player opens another room during the leave, the old expiry marks the new room as Expired and announces it. And if an OnRoomExpired handler starts a new room directly, the last assignment wipes out that request's CreatingRoom. The new lines announce the expiry only if the leave still owned the lobby, and go back to Idle only if no handler has claimed it since.

A failed start in BeginMatch is similar. It clears the duo flags, leaves the current room and reports ui_duo_start_failed, but by then the current room may be another one. If the lobby has been claimed meanwhile, it should neither leave nor report. The flags on the run still have to be undone, provided they still carry this room's id, so that a later duo session on the same run isn't stripped. If the start succeeds after the player has left, nothing changes: I have no means here of calling back a match that is already opening.

Ordinary flows should look the same. With no interruption the numbers match at every check, so a create still passes from CreatingRoom to its room, a leave still ends in Idle, and an expiry still shows Expired to its handlers before Idle. The comments that promise an unconditional Idle do become false, and they need rewording along with the code.

Tests should use a service whose tasks are completed by hand. The cases worth pinning down are: cancel during a create and during a join, with the late room left on the service in the right role; a new create while an old leave is pending, completed in both orders; the same code joined twice; the guest leaving while the host's readiness write is pending, with no match and the readiness withdrawn; and a new room created from inside an OnRoomExpired handler, which must survive the handler's return.

@@ -69,6 +69,15 @@
         /// WaitingForPartner.
         /// </summary>
         private float _expiresAt;
+        /// <summary>
+        /// Number of the latest create, join or leave. An async flow keeps the number it started
+        /// with and, after an await, touches the shared state only if the number is still the same.
+        /// </summary>
+        private int _operation;
+        /// <summary>
+        /// Code of the join that holds the lobby, or null when the latest operation is not a join.
+        /// </summary>
+        private string _joinCode;
 
         /// <summary>
         /// Read again on every access, so two uses in one method can see different services if the
@@ -109,15 +118,25 @@
 
         public async Task<bool> CreateRoomAsync()
         {
-            // Starting a new room while in another one leaves the old room first;
-            // LeaveOrCancelRoomAsync always ends in Idle.
-            if (CurrentState != DuoRoomState.Idle) await LeaveOrCancelRoomAsync();
+            int operation = ClaimLobby();
+            // Starting a new room while in another one leaves the old room first; if a cancel or a
+            // newer request comes in during that leave, this one is dropped.
+            if (CurrentState != DuoRoomState.Idle && !await LeaveRoomAsync(operation)) return false;
             CurrentState = DuoRoomState.CreatingRoom;
 
             // EnsureServiceAsync returns null when there is no service or anonymous sign-in fails;
             // room then stays null and the method reports false.
             var service = await EnsureServiceAsync();
+            if (operation != _operation) return false;
+
             DuoRoomData room = service != null ? await service.CreateDuoRoomAsync() : null;
+            // The room can arrive after the player gave up on it: it is closed on the service and
+            // the state, which now belongs to a later operation, is left alone.
+            if (operation != _operation)
+            {
+                if (room != null) await AbandonRoomAsync(service, room, true);
+                return false;
+            }
             if (room == null)
             {
                 CurrentState = DuoRoomState.Idle;
@@ -138,13 +157,24 @@
 
         public async Task<bool> JoinRoomAsync(string roomCode)
         {
-            if (CurrentState != DuoRoomState.Idle) await LeaveOrCancelRoomAsync();
+            int operation = ClaimLobby(roomCode);
+            if (CurrentState != DuoRoomState.Idle && !await LeaveRoomAsync(operation)) return false;
             CurrentState = DuoRoomState.CreatingRoom;
 
             var service = await EnsureServiceAsync();
+            if (operation != _operation) return false;
+
             DuoRoomData room = service != null ? await service.JoinDuoRoomAsync(roomCode) : null;
+            if (operation != _operation)
+            {
+                // The seat is given back, unless a newer join is for this same code: leaving would
+                // then take the player out of the room they are entering.
+                if (room != null && _joinCode != roomCode) await AbandonRoomAsync(service, room, false);
+                return false;
+            }
             if (room == null)
             {
+                _joinCode = null;
                 CurrentState = DuoRoomState.Idle;
                 return false;
             }
@@ -175,16 +205,39 @@
         {
             var room = CurrentRoom;
             // The host can start only if the last snapshot it saw shows the guest as ready.
-            if (room == null || !IsHost || !room.GuestIsReady || Service == null) return;
-
-            await Service.SetDuoReadyStateAsync(room.RoomId, true, false, true);
+            var service = Service;
+            if (room == null || !IsHost || !room.GuestIsReady || service == null) return;
+
+            int operation = _operation;
+            await service.SetDuoReadyStateAsync(room.RoomId, true, false, true);
+            // The host may have left, or a poll may have found the room closed, during the write.
+            if (operation != _operation || CurrentRoom == null) return;
+
+            // A poll may also have seen the guest leave. The host's readiness is then withdrawn, so
+            // that the next guest does not start the match just by getting ready.
+            bool inLobby = CurrentState == DuoRoomState.WaitingForPartner || CurrentState == DuoRoomState.PartnerJoined;
+            if (inLobby && (!CurrentRoom.HasGuest || !CurrentRoom.GuestIsReady))
+            {
+                await service.SetDuoReadyStateAsync(room.RoomId, false, false, true);
+                return;
+            }
             room.HostIsReady = true;
             // BeginMatch stops polling and returns early once the state is Ready or InGame, so
             // this call and a later poll reporting BothReady do not both start the match.
             BeginMatch(room);
         }
 
-        public async Task LeaveOrCancelRoomAsync()
+        public Task LeaveOrCancelRoomAsync()
+        {
+            // Claiming the lobby also drops a create or join that is still waiting for the service.
+            return LeaveRoomAsync(ClaimLobby());
+        }
+
+        /// <summary>
+        /// Leaves the current room on behalf of the given operation. Returns false when a later
+        /// operation took over the lobby while the leave request was running.
+        /// </summary>
+        private async Task<bool> LeaveRoomAsync(int operation)
         {
             // Local state is cleared before the await, so the poll loop and UpdateCurrentRoom see
             // no room while the remote leave is pending; wasHost is kept because IsHost is reset
@@ -195,7 +248,7 @@
             CurrentRoom = null;
             IsHost = false;
             // The state is Cancelled while the leave request runs and becomes Idle afterwards,
-            // even when there was no room to leave.
+            // even when there was no room to leave, unless a later operation owns it by then.
             CurrentState = DuoRoomState.Cancelled;
 
             if (room != null && Service != null)
@@ -203,7 +256,27 @@
                 await Service.LeaveDuoRoomAsync(room.RoomId, wasHost);
                 Debug.Log($"{LOG_PREFIX} Saiu da sala {room.RoomCode}.");
             }
+            if (operation != _operation) return false;
             CurrentState = DuoRoomState.Idle;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the caller the owner of the lobby state; every earlier operation is overtaken.
+        /// </summary>
+        private int ClaimLobby(string joinCode = null)
+        {
+            _joinCode = joinCode;
+            return ++_operation;
+        }
+
+        /// <summary>
+        /// Leaves, only on the service, a room that arrived after its request was overtaken.
+        /// </summary>
+        private static async Task AbandonRoomAsync(IOnlineService service, DuoRoomData room, bool asHost)
+        {
+            Debug.Log($"{LOG_PREFIX} A sala {room.RoomCode} chegou depois do cancelamento. Saindo dela...");
+            await service.LeaveDuoRoomAsync(room.RoomId, asHost);
         }
 
         /// <summary>Convite pela plataforma (overlay da Steam); fora da Steam o código é compartilhado à mão.</summary>
@@ -351,12 +424,15 @@
         private async void ExpireRoom()
         {
             Debug.Log($"{LOG_PREFIX} A sala {CurrentRoom?.RoomCode} expirou sem parceiro.");
-            await LeaveOrCancelRoomAsync();
+            int operation = ClaimLobby();
+            // If the player moved on during the leave, the old room's expiry is not announced.
+            if (!await LeaveRoomAsync(operation)) return;
             // The state is already Idle after the leave; it is set to Expired only while
             // OnRoomExpired runs, so handlers can read it there.
             CurrentState = DuoRoomState.Expired;
             OnRoomExpired?.Invoke();
-            CurrentState = DuoRoomState.Idle;
+            // A handler may have started another room, whose state must not be reset.
+            if (operation == _operation) CurrentState = DuoRoomState.Idle;
         }
 
         // ═══════════════════════════════════════════════════════════
@@ -384,14 +460,17 @@
             // HandleSceneLoaded, and later snapshots go through UpdateCurrentRoom's pass-through
             // branch.
             CurrentState = DuoRoomState.InGame;
+            int operation = _operation;
             bool started = RankedMatchManager.Instance != null && await RankedMatchManager.Instance.StartRankedMatchAsync();
             // A missing RankedMatchManager counts as a failure: the flags are undone, the room is
             // left and an error is raised.
             if (!started)
             {
-                if (run != null) { run.IsDuoRun = false; run.DuoSessionId = null; }
-                await LeaveOrCancelRoomAsync();
-                OnRoomError?.Invoke("ui_duo_start_failed".Loc());
+                // Only this room's flags are undone; the run may already carry another session.
+                if (run != null && run.DuoSessionId == room.RoomId) { run.IsDuoRun = false; run.DuoSessionId = null; }
+                // If the player already left, the current room (if any) is not the one that failed.
+                if (operation != _operation) return;
+                if (await LeaveRoomAsync(ClaimLobby())) OnRoomError?.Invoke("ui_duo_start_failed".Loc());
             }
         }
 
